Saving one thing in the project cache also silently "saves" unrelated unsaved edits. Creating a project accepts every pending change in the whole table. Changing a project's status accepts pending title or description edits on that row. Afterwards, cancelling no longer drops those edits, and the cache shows values the database never received. Each save should only commit the columns it actually wrote.

The comments describe the design. The database row is written first, then the cached `DataRow` is brought in line. `CancelUpdate` calls `RejectChanges` on the table to drop edits that bindings made but nobody saved. That only works while those unsaved edits are still pending. Three places break this. `Add` finishes with `EntityDataTable.AcceptChanges()`, which accepts the new row and also every other modified row in the table. `UpdateStatus` sets `ProjectStatusId` and then calls `row.AcceptChanges()`, which accepts every column of that row, including a title or description still being edited. `Update` has the same problem in the other direction for any column other than Title and Description.

Example: project 5 is stored as "Lamp". A binding changes its cached Title to "draft", and the user then creates a new project. Today `Add` accepts the table. "draft" becomes the original value, `CancelUpdate` leaves it in place, and the cache disagrees with the database. The same happens if the user changes project 5's status instead: `UpdateStatus` writes only ProjectStatusId to the database but accepts "draft" in the cache. With the fix, only the new row is accepted in `Add`. In `UpdateStatus` the status becomes the accepted value while Title stays pending as "draft", so `CancelUpdate` brings back "Lamp".

For `Add` the fix is simple: call `AcceptChanges` on the new row only, so it moves from Added to Unchanged and the rest of the table is untouched. For the two update methods, a `DataRow` cannot accept a single column, and its original version cannot be written directly. So I use a small private helper. It snapshots the row's current `ItemArray`. If the row is Modified, it rejects the row back to its originals. It writes the saved columns and accepts. Then it puts back any other column whose pending value differs. That leaves the saved columns committed and the unsaved ones still Modified. I check `RowState == Modified` before `RejectChanges` because rejecting an Added row would remove it from the table. I considered dropping the accept entirely, but then a successful save would be undone by the next `CancelUpdate`, which is worse.

Edge cases: if the row is Unchanged, the snapshot equals the current values, so nothing is restored and the behaviour matches today. If the pending edit is to a saved column itself, for example Title edited in the binding and then passed to `Update`, the saved value wins and is accepted. This is the path the data-layer test follows. It renames via the binding, calls `Update`, sets "not saved", cancels, calls `UpdateStatus`, and still expects "DL_renamed". The helper keeps that true. I compare with `Equals` so `DBNull` values are treated as equal and are not rewritten. Read-only key columns are only assigned when they actually differ.

A test should pin down three cases. First, a pending title edit on one project survives an `Add` of another project and is still reverted by `CancelUpdate`. Second, a pending title edit survives `UpdateStatus` on the same project and is still reverted. Third, after `UpdateStatus` followed by `CancelUpdate`, the new status is still in the cache.

@@ -49,7 +49,7 @@
                 row["CompleteDate"] = DateTime.Now;
                 row["IsProcessed"] = false;
                 EntityDataTable.Rows.Add(row);
-                EntityDataTable.AcceptChanges();
+                row.AcceptChanges();
 
                 MasterRepository._ProjectHistoryRepository.Add(newId.ToString(), ReasonCode.Added, "The Project [" + title + "] has been created");
             }
@@ -74,11 +74,7 @@
 
             DataRow row = GetById(id);
             if (row != null)
-            {
-                row["Title"] = title;
-                row["Description"] = description;
-                row.AcceptChanges();
-            }
+                AcceptSavedColumns(row, new[] { "Title", "Description" }, new object[] { title, description });
         }
 
         public void UpdateStatus(string projectId, string statusId)
@@ -90,9 +86,27 @@
 
             DataRow row = GetById(projectId);
             if (row != null)
+                AcceptSavedColumns(row, new[] { "ProjectStatusId" }, new object[] { statusId });
+        }
+
+        /// <summary>
+        /// Writes the saved values into the cached row and accepts only those columns, so unsaved
+        /// binding edits to other columns stay pending for CancelUpdate.
+        /// </summary>
+        private static void AcceptSavedColumns(DataRow row, string[] columns, object[] values)
+        {
+            object[] pending = row.ItemArray;
+            if (row.RowState == DataRowState.Modified)
+                row.RejectChanges();
+            for (int i = 0; i < columns.Length; i++)
+                row[columns[i]] = values[i];
+            row.AcceptChanges();
+
+            DataColumnCollection tableColumns = row.Table.Columns;
+            for (int i = 0; i < pending.Length; i++)
             {
-                row["ProjectStatusId"] = statusId;
-                row.AcceptChanges();
+                if (Array.IndexOf(columns, tableColumns[i].ColumnName) < 0 && !Equals(row[i], pending[i]))
+                    row[i] = pending[i];
             }
         }
 
